Verifying the Windows account changes the ObveBex service's logon account, but a service that is already running keeps its old account until someone restarts it by hand. Verification should restart a running service so the new account applies at once. It should report when that restart fails.

Today VerifyWindowsCreds checks the typed account against the local machine. It then calls ChangeServiceAccountInfo, which sets only the account and password through ChangeServiceConfig. The service control manager stores that account, but it is used only the next time the process starts. The comment beside the call says the view shows verified only when the service now runs under that account. For a running service that claim is not true. The user sees the Authorize image, saves, and the service carries on under the old account.

I want a small static helper next to ChangeServiceAccountInfo, in the same style: a try/catch that writes the exception to the console and returns false. It will use ServiceController from System.ServiceProcess, which the file already imports, so no new P/Invoke is needed. I could instead reopen the service handle with the advapi32 calls the file declares. That would mean declaring ControlService, StartService and a status-polling loop, which is much more code for the same effect. If the service is not Running, the helper does nothing and returns true. A stopped service then stays stopped, and it picks up the new account when it next starts. Restarting a service the user had deliberately stopped would be a surprise.

In VerifyWindowsCreds, the restart runs right after the account change succeeds. If the restart fails, a message says the account was changed but the service could not be restarted, and the method returns before setting WindowsCredentialsOK. That keeps the existing comment true. The user can press verify again, and calling ChangeServiceConfig a second time with the same account does no harm. Each wait is bounded at 30 seconds, and a timeout throws inside the try, so it becomes false. A service that is in StartPending is treated as not running and is left alone. A test should check three things: a running service ends up Running again, a stopped one stays Stopped, and an unknown service name yields false.

Example: svcuser is verified while ObveBex is Running under LocalSystem. Today the service keeps running as LocalSystem after verification. With the change, it is stopped and started again, running as .\SVCUSER. If ObveBex is Stopped, the behaviour is the same before and after: the account is stored and the service is not touched.

@@ -221,6 +221,34 @@
         }
 
         /// <summary>
+        /// Restarts the service if it is running so a changed logon account takes effect. A service
+        /// that is not running is left as it is. Returns false on any failure.
+        /// </summary>
+        private static bool RestartServiceIfRunning(string serviceName)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Running)
+                    {
+                        return true;
+                    }
+                    controller.Stop();
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Puts the view in its saved state: Edit shown, Save hidden, all three fields read-only,
         /// and the verify button replaced by its image. WindowsCredentialsOK is left as it is.
         /// </summary>
@@ -334,6 +362,12 @@
                 if (!ChangeServiceAccountInfo("ObveBex", @".\" + this.WindowsUsernameTextBox.Text.ToUpper(), this.WindowsPasswordTextBox.Password))
                 {
                     MessageBox.Show("Kunde inte byta konto för tjänsten ObveBex");
+                    return;
+                }
+                // A running service keeps its old account until restarted.
+                if (!RestartServiceIfRunning("ObveBex"))
+                {
+                    MessageBox.Show("Kontot för tjänsten ObveBex är bytt, men tjänsten kunde inte startas om");
                     return;
                 }
                 // Lock the account fields so the saved credentials are the ones now applied to the
